The stock transfer test looks only at the sending store after a refused move, and through only one of the two on-hand readings. A transfer that credits the branch and then fails would pass. The test should prove that a refusal leaves both stores as they were.

After a good transfer of 3, the test tries to move 5 out of a store holding 4.5 and expects an exception. What follows is a single assertion, that the S01 row in GetStockItemsByStore still shows 4.5. The comment above the call says the on-hand total is checked before anything moves, but nothing looks at the receiving side afterwards. The branch figure of 3 is asserted only before the refused call, so it says nothing about what that call did.

Suppose a faulty TransferStock credits the branch with 5 and then throws before debiting S01. Under the present lines the exception satisfies ThrowsAny, S01 reads 4.5, and the test passes with 5 units out of nowhere. With the branch checked again, its on-hand is 8 where 3 is expected, and the test fails. A correct refusal gives 4.5 and 3, and passes under both.

There is a second, smaller gap. On hand can be read from the store's item list or through GetStockOnHand for an item id, and the test uses one reading here and the other there. The branch is never read by id, and S01 is not read by id after the refusal. If the two readings are computed separately, which is probable but has to be checked, a stray movement of 5 against S01 could leave the list at 4.5 while the id reading drops to -0.5. I want both readings compared for both stores, so a small shared check that takes the store and the expected quantity is clearer than four loose assertions. It can find the item itself, because each store holds exactly one, and Single already relies on that.

I keep the existing S01 assertion by itemId after the good transfer, since it also pins that the original row is the one debited. I leave ThrowsAny as it is too: narrowing the exception type would rest on a contract this test does not state, and the quantities are what matter here.

@@ -26,6 +26,17 @@
         /// The migrations folder under the test run's base directory.
         /// </summary>
         private static string BesideExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "migrations");
+
+        /// <summary>
+        /// Checks what a store holds of its only item, both in the store's item list and in the
+        /// total read by the item's id.
+        /// </summary>
+        private static void AssertOnHand(MySqlConnection conn, long storeId, decimal expected)
+        {
+            var item = DbHelper.GetStockItemsByStore(conn, storeId).Single();
+            Assert.Equal(expected, item.OnHand);
+            Assert.Equal(expected, DbHelper.GetStockOnHand(conn, item.Id));
+        }
 
         [Fact]
         public void Schema_MadeFromEmpty_ThenAgainOverItself()
@@ -103,12 +114,14 @@
                 // 7.5 − 3 leaves 4.5 in S01, and the branch gets its own row holding 3.
                 DbHelper.TransferStock(conn, main, branch, new List<TransferItem> { new TransferItem { Sku = "A100", Qty = 3m } });
                 Assert.Equal(4.5m, DbHelper.GetStockOnHand(conn, itemId));
-                Assert.Equal(3m, DbHelper.GetStockItemsByStore(conn, branch).Single().OnHand);
+                AssertOnHand(conn, branch, 3m);
                 // The transfer checks the source's on-hand total before moving anything.
                 Assert.ThrowsAny<Exception>(() => DbHelper.TransferStock(conn, main, branch,
                     new List<TransferItem> { new TransferItem { Sku = "A100", Qty = 5m } }));
-                // After the refused move of 5 against 4.5, S01 still holds 4.5.
-                Assert.Equal(4.5m, DbHelper.GetStockItemsByStore(conn, main).Single().OnHand);
+                // After the refused move of 5 against 4.5, S01 still holds 4.5 and the branch has
+                // gained nothing.
+                AssertOnHand(conn, main, 4.5m);
+                AssertOnHand(conn, branch, 3m);
             }
         }
     }
